GetSessionID writes every single code mapping into one beginbfchar section and every range into one beginbfrange section, however many there are. The character map rules allow at most 100 entries in a section, so a font that uses many characters gets a map that strict readers may reject or cut short, which breaks text search and copying. Large maps should come out as several consecutive sections of no more than 100 entries, each stating its own count, with every mapping kept in today's order. Maps that already fit must produce exactly the same text as now.

GetSessionID gathers its output in two string builders, sb for single codes and abf for ranges, and keeps a counter beside each one. When the loop is done, it writes the lastValidEntry count, the beginbfchar token, all of sb and the endbfchar token, and then does the same for ranges with lastRangeStart and abf. Nothing in that closing part looks at how large either counter is, so the number in front of a section is simply the total.

That is the defect. The rules for character maps cap a bfchar or bfrange section at 100 entries and expect larger maps to repeat the section. A document with a modest Latin text probably never gets there, but one with a wide spread of characters, such as East Asian text, can easily leave more than a hundred isolated codes. Many readers are lenient about it, but a strict one is entitled to refuse the map or to stop at its own limit, and then extracted text goes wrong while the page still looks right.

The cause is more in the data kept than in the final concatenation. The count has to be written before the entries it covers, and once entries have been poured into a flat builder their boundaries are gone. I could find them again by splitting on the newline that ends each entry, but that would be parsing text the method has just produced. Keeping each finished entry as its own string in a list is simpler, and the list's Count then replaces both counters.

Another option is to stay with the builders and close a section whenever a counter reaches 100 inside the loop. That needs a pending builder and a finished builder for each kind, a reset after each full section, and one more flush at the end for the remainder. The same bookkeeping would exist twice, once for singles and once for ranges. Deciding the sections after the loop, in one helper used for both kinds, leaves a single place where the limit is applied.

So the loop only decides which kind of entry it has. If BaseKey is below lastKey it adds a range entry to one list, otherwise it adds a single entry to the other. The text of a range moves into a small method, RangeEntry, which takes the first code, the last code and whether the run is regular. It reads PerfJob, so it is an instance method, and it makes the same calls in the same order as the inline code does today.

The helper, AppendSections, walks a list in steps of MaxSectionEntries. For each step it takes the smaller of 100 and the number of entries left, writes that count, a space, the begin token and a newline, then the entries, then the end token and a newline. I pass the two token texts in as strings already obtained from TPdfTokens.GetString, so the helper does not need to know which kind of entry it is handling.

Take the 101 odd codes from 1 to 201, each mapped to its own value. None of them are consecutive, so all are single entries. Today lastValidEntry ends at 101 and the text opens with 101 in front of the beginbfchar token, one over the limit. With the new code the first section says 100 and ends with the entry for code 199, <00C7><00C7>. A second section follows that says 1 and holds only <00C9><00C9>.

Ranges behave the same way. Take 101 pairs of codes, 1 and 2, 4 and 5, and so on up to 301 and 302, again mapped to themselves. Each pair is one regular range, the first being <0001><0002><0001>. Today they all sit in a single section headed 101. Afterwards the first hundred are in one section, and the last, <012D><012E><012D>, is in a section of its own headed 1.

An irregular range lists its values in an array, and I count it as one entry however many values the array has. The limit applies to entries, and a range with an array is a single entry with three operands. Cutting such a range in two would change which codes are grouped together, and nothing about the section limit asks for that.

Small maps must not change at all. For the example in the existing comment, codes 41 to 43 mapping to 41, 42 and 43, the present code gives a section with count 1 and the line <0041><0043><0041>. The new code makes one pass of the helper with a count of 1 and the same pieces in the same order, so the text is identical. The same holds for any map with at most 100 entries of each kind.

The boundaries need care. With exactly 100 entries the helper makes one pass, since the next start, 100, is not below the list's Count. With 200 it makes two full passes and no third one, so there is never a section with count 0. An empty list makes no pass at all, which matches the present tests that skip a kind when its counter is zero. Singles still come before ranges, so the overall order stays as it is.

Errors keep their timing. Each entry is still built inside the loop at the moment its run is closed, through the same CreateQuery calls, so a mapping that cannot be written fails at the same point as before and not later while sections are being put together. Holding the entries as separate strings costs some extra small objects, but a font's map is a limited amount of text, and the final result is now built in one StringBuilder and not by repeated string concatenation.

For callers the signature of GetSessionID is the same and it still returns a string. HandlerHelper creates a ModelType and fills it through PromptToLogin, which this does not touch. Whoever takes the returned text probably writes it straight into the map's stream, and repeated sections are ordinary there. It is still worth checking that no code looks for a single begin token. The comment at the top of the file describes the output, so it should mention the section limit as well.

Tests should pin down the sizes around the limit for both kinds: 100 entries giving one section, 101 giving sections of 100 and 1, and 200 giving two sections of 100. Each should compare the stated count with the number of entries that actually follow it, and check that all codes appear once and in ascending order. A map with both kinds above the limit should show all single sections before the first range section. One small map compared character by character guards the promise that existing output stays the same.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of a Unicode character map from character codes to Unicode values. PromptToLogin
  * records mappings, and FromJson tests whether a code is mapped. GetSessionID sorts the codes,
- * writes runs of consecutive codes as range entries and writes the rest as single entries. Values
- * above 0xFFFF are written as UTF-16 surrogate pairs.
+ * writes runs of consecutive codes as range entries and writes the rest as single entries. Each
+ * kind is split into sections of at most 100 entries. Values above 0xFFFF are written as UTF-16
+ * surrogate pairs.
  */
 using System;
 using FlexCel.Core;
@@ -15,6 +16,10 @@
 {
 	internal class ModelType
 	{
+		// A bfchar or bfrange section can't have more than 100 entries. Larger maps must repeat the
+		// section.
+		private const int MaxSectionEntries = 100;
+
 		private readonly Dictionary<int, ActivityEx> PerfJob;
 
 		public ModelType()
@@ -43,16 +48,13 @@
 
 		public string GetSessionID()
 		{
-			StringBuilder sb = new StringBuilder();
-			StringBuilder abf = new StringBuilder();
+			List<string> CharEntries = new List<string>();
+			List<string> RangeEntries = new List<string>();
 			DataDirectory Keys = new DataDirectory(PerfJob.Keys);
 			Keys.Sort();
 
 			if (Keys.Count <= 0)
 				return string.Empty;
-
-			int lastRangeStart = 0;
-			int lastValidEntry = 0;
 
 			int BaseKey = Convert.ToInt32(Keys[0], CultureInfo.InvariantCulture);
 			int lastKey = BaseKey;
@@ -83,60 +85,54 @@
 				}
 
 				if (BaseKey < lastKey)
-				{
-					abf.Append(InsertFirst(BaseKey));
-					abf.Append(InsertFirst(lastKey));
-					// A regular range writes only its start value; for example, codes 41 to 43
-					// mapping to 41, 42, 43 give <0041><0043><0041>. Irregular ranges list each
-					// value.
-					if (isRegular)
-						abf.Append(InsertFirst(TestBsonMaxKey(PerfJob[BaseKey].RightThumb)));
-					else
-					{
-						abf.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
-						for (int j = BaseKey; j <= lastKey; j++)
-						{
-							abf.Append(CreateQuery(PerfJob[j]));
-						}
-						abf.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
-					}
-					abf.Append('\n');
-					lastRangeStart++;
-				}
+					RangeEntries.Add(RangeEntry(BaseKey, lastKey, isRegular));
 				else
-				{
-					sb.Append(InsertFirst(BaseKey));
-					sb.Append(CreateQuery(PerfJob[BaseKey]));
-					sb.Append('\n');
-					lastValidEntry++;
-				}
+					CharEntries.Add(InsertFirst(BaseKey) + CreateQuery(PerfJob[BaseKey]) + "\n");
 				lastKey = crtKey;
 				BaseKey = crtKey;
 				isRegular = true;
 				lastValue = crtValue;
 			}
 
-			String Result = String.Empty;
+			StringBuilder Result = new StringBuilder();
+			AppendSections(Result, CharEntries, TPdfTokens.GetString(TPdfToken.beginbfchar), TPdfTokens.GetString(TPdfToken.endbfchar));
+			AppendSections(Result, RangeEntries, TPdfTokens.GetString(TPdfToken.beginbfrange), TPdfTokens.GetString(TPdfToken.endbfrange));
+			return Result.ToString();
+		}
 
-			if (lastValidEntry > 0)
+		private string RangeEntry(int FirstKey, int LastKey, bool IsRegular)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(InsertFirst(FirstKey));
+			sb.Append(InsertFirst(LastKey));
+			// A regular range writes only its start value; for example, codes 41 to 43
+			// mapping to 41, 42, 43 give <0041><0043><0041>. Irregular ranges list each
+			// value.
+			if (IsRegular)
+				sb.Append(InsertFirst(TestBsonMaxKey(PerfJob[FirstKey].RightThumb)));
+			else
 			{
-				Result = Result +
-					lastValidEntry.ToString(CultureInfo.InvariantCulture) + " " +
-					TPdfTokens.GetString(TPdfToken.beginbfchar) + "\n" +
-					sb.ToString() +
-					TPdfTokens.GetString(TPdfToken.endbfchar) + "\n";
+				sb.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
+				for (int j = FirstKey; j <= LastKey; j++)
+					sb.Append(CreateQuery(PerfJob[j]));
+				sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
 			}
+			sb.Append('\n');
+			return sb.ToString();
+		}
 
-			if (lastRangeStart > 0)
+		// Writes the entries in order, in as many sections as needed. Each section starts with its
+		// own entry count, and no entries means no section.
+		private static void AppendSections(StringBuilder Result, List<string> Entries, string BeginToken, string EndToken)
+		{
+			for (int first = 0; first < Entries.Count; first += MaxSectionEntries)
 			{
-				Result = Result +
-					lastRangeStart.ToString(CultureInfo.InvariantCulture) + " " +
-					TPdfTokens.GetString(TPdfToken.beginbfrange) + "\n" +
-					abf +
-					TPdfTokens.GetString(TPdfToken.endbfrange) + "\n";
+				int count = Math.Min(MaxSectionEntries, Entries.Count - first);
+				Result.Append(count.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(BeginToken).Append('\n');
+				for (int i = first; i < first + count; i++)
+					Result.Append(Entries[i]);
+				Result.Append(EndToken).Append('\n');
 			}
-
-			return Result;
 		}
 
 		private static int TestBsonMaxKey(int FormattedPhone)
